The code in LeibfriedConverter that tracks and reports the status of a conversion repeats itself. The started, completed and stable events are each raised by their own near-identical method, the end-of-conversion handling does the same cleanup in two branches, and simple yes/no questions about activity and stability are spelled out at length. A later change to what status handlers receive, or to how a conversion is released, can easily miss one of the copies. Please have each of these said once. Subscribers and callers must see the same events, arguments, order, log messages and results as today.

Three private static methods exist for one job. RaiseTransformationStarted, RaiseTransformationCompleted and RaiseTransformationIsStable each take a converter, check its raiseEvents, and invoke a static event with a TransformationStatusEventArgs built from the converter's measurement, the worker's IsBusy and ConversionIsStable(). They differ in exactly two things: which event they invoke, and what they pass as the last argument. Started and stable pass false, while completed passes on its conversionError parameter.

The cost is that the argument list is a small contract repeated three times. If the running flag ever needs to be worked out differently, or the arguments gain a field, all three places have to be found and kept alike. Nothing would make the compiler complain if, say, the stable event began to report something slightly different from the completed event. That is the kind of drift I want to rule out while the three bodies still agree.

The end of OnCalculationFinished has the same problem in another form. When calculationCancelled or calculationError is set, it logs, clears IsConversionInProgress, takes the converter out of activeConversions, raises the completed event and returns. Otherwise it optionally adds the model curve, and then clears the same flag, does the same removal and raises the same event before it logs success and collects. The release of a conversion is therefore written twice, and a step added to one branch only would leave the measurement in a different state depending on how the conversion ended.

For the events I use one instance method, RaiseStatusEvent, which receives the event's delegate and the conversionFailed value. Inside the declaring class a field-like event can be read as an ordinary delegate value, so passing TransformationStarted as an argument is legal, and with no subscribers it is simply null. The handler?.Invoke form then does nothing, just as the present null-conditional calls do, and the argument object is still built only when somebody listens.

I considered keeping the three named methods as thin wrappers around a shared one. That would leave the call sites untouched, but each wrapper would have a single line and a single purpose, namely to name an event that the call site can name itself. There is one call for the start and one for stability, and the two completed calls become one, so the wrappers would add more than they save. I also drop the static form with a converter parameter, because every call passes this anyway.

For the finish I compute a local, succeeded, as the negation of the present failure condition. The failure message is logged first when succeeded is false; otherwise the model curve is added if addModelCurve is set. Then comes one shared release, with IsConversionInProgress cleared, the converter removed and the completed event raised, and finally the success message and the collection, only when succeeded is true. A finally block would be another way to share the release, but it would also run when AddModelCurve throws, which the present code does not do, so that would be a change in behaviour and not a tidy-up.

The one subtle point is the failed value in the completed event. The success branch passes a literal false today, while the failure branch passes calculationError. In the shared path I always pass calculationError, and this is equivalent because succeeded can only be true when calculationError is false. I put a short comment at that call, since the reader would otherwise have to work out both why a success cannot be reported as failed and why a cancelled run is not either.

Take a cancelled run, with calculationCancelled true and calculationError false. Under the present lines the failure branch is taken, the message about an error or interruption is logged, the flag is cleared, the converter is removed, and the completed event carries ConversionFailed false. Under the new lines succeeded is false, the same message is logged, the model curve is skipped even if addModelCurve is true, the release runs once, and the event again carries false. No success message follows. If calculationError is true instead, both versions go the same way and the event carries true.

Now a successful run with addModelCurve true and both failure flags false. Today AddModelCurve runs before the flag is cleared, then the event goes out with false, then the success message is logged. With the shared release the order is identical: the model curve first, the release second, the event third, the message fourth. That order matters to a handler that looks at the measurement when the event arrives, because by then IsConversionInProgress is already false and the model curve has been added if there was one to add.

ConversionIsStable is an if around a condition that returns true, followed by return false. Returning the condition says the same thing. With lastStablePoint at 0.001 and the lowest frequency at 0.001 it yields true both ways. With lastStablePoint at 0.0 the first comparison fails and the && keeps Min() from being evaluated, so an empty frequency vector still causes no exception in that case. I keep the two operands in their present order for exactly that reason, and I keep the exact equality, since loosening it would change when stability is announced.

IsConversionForMeasurementActive is a loop that returns true on the first converter whose measurement equals the given one, and false after the last. Any with the same comparison expresses this directly, stops at the first match in the same way, and gives false for an empty list. I keep the == operator inside the predicate and do not switch to Contains or Equals, because the method's summary names == as the way it matches and the Measurement type may define its equality differently elsewhere. The LINQ call needs nothing new, since ConversionIsStable already uses Min() on an array.

The ConversionRunning field in TransformationStatusEventArgs starts out as true, and its own comment says that the value is always replaced by the constructor argument. An initial value that needs a comment to say it does not count is only noise in the class that carries the status. I leave the field without one and drop the comment. It stays a public readonly field of the same name and type, so subscribers read the same value as before.

Seen from outside, nothing moves. Callers construct a LeibfriedConverter, set ActionDescription, and use StartTransformationAsync or Transform, and none of those signatures or results is involved. The methods that disappear are private. The sender of each status event is still the converter, and the stable event is still raised from the point where the converted values have just been inserted, so whatever thread a handler runs on today is the thread it runs on afterwards.

A test should pin the behaviour down at the completed event, because that is where two paths become one. For a success, a cancellation and a failure it should check that the event arrives exactly once, that ConversionFailed is false, false and true in that order, and that IsConversionInProgress is already false when the handler runs. A converter built with raiseEvents false should raise none of the three events. For the two queries it is enough to check that a measurement counts as active while its converter is registered and not after it completes, and that a lastStablePoint of zero is never reported as stable.

@@ -112,10 +112,7 @@
 
             public readonly bool ConversionIsStable;
 
-            /// <summary>
-            /// The initializer is always replaced by the constructor argument.
-            /// </summary>
-            public readonly bool ConversionRunning = true;
+            public readonly bool ConversionRunning;
 
             public readonly Measurement Measurement;
 
@@ -495,7 +492,7 @@
             }
             // Set before TransformationStarted is raised, so handlers see the measurement as busy.
             measurement.IsConversionInProgress = true;
-            RaiseTransformationStarted(this);
+            RaiseStatusEvent(TransformationStarted, conversionFailed: false);
             // Lets the UI process the start event before the worker takes CPU time.
             System.Windows.Forms.Application.DoEvents();
             EngineLogging.WriteInformation("Starting background thread for conversion.");
@@ -601,24 +598,26 @@
             {
                 calculationError = true;
             }
-            if (calculationCancelled || calculationError)
+            bool succeeded = !calculationCancelled && !calculationError;
+            if (!succeeded)
             {
                 EngineLogging.WriteInformation("PDC to FDS conversion finished with an error or was interrupted.");
-                measurement.IsConversionInProgress = false;
-                activeConversions.Remove(this);
-                RaiseTransformationCompleted(this, calculationError);
-                return;
-            }
-            // A model curve is added only on success.
-            if (addModelCurve)
-            {
+            }
+            else if (addModelCurve)
+            {
+                // A model curve is added only on success.
                 AddModelCurve();
             }
             measurement.IsConversionInProgress = false;
             activeConversions.Remove(this);
-            RaiseTransformationCompleted(this, conversionError: false);
-            EngineLogging.WriteInformation("PDC to FDS conversion finished successfully.");
-            System.GC.Collect();
+            // calculationError is always false after a success. A conversion that was only
+            // cancelled is not reported as failed either.
+            RaiseStatusEvent(TransformationCompleted, calculationError);
+            if (succeeded)
+            {
+                EngineLogging.WriteInformation("PDC to FDS conversion finished successfully.");
+                System.GC.Collect();
+            }
         }
 
         /// <summary>
@@ -701,7 +700,7 @@
             // Raised from the worker thread, so handlers do not run on the UI thread.
             if (ConversionIsStable())
             {
-                RaiseTransformationIsStable(this);
+                RaiseStatusEvent(TransformationIsStable, conversionFailed: false);
             }
         }
 
@@ -959,14 +958,7 @@
         /// </summary>
         public static bool IsConversionForMeasurementActive(Measurement measurement)
         {
-            foreach (LeibfriedConverter converter in activeConversions)
-            {
-                if (converter.measurement == measurement)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return activeConversions.Any(converter => converter.measurement == measurement);
         }
 
         /// <summary>
@@ -1081,38 +1073,19 @@
         /// </summary>
         internal bool ConversionIsStable()
         {
-            if (lastStablePoint > 0.0 && lastStablePoint == frequencies.ToArray().Min())
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Events are raised only for converters built with raiseEvents. The running flag in the
-        /// arguments is the worker's IsBusy at the moment of raising.
-        /// </summary>
-        private static void RaiseTransformationStarted(LeibfriedConverter converter)
-        {
-            if (converter.raiseEvents)
-            {
-                TransformationStarted?.Invoke(converter, new TransformationStatusEventArgs(converter.measurement, converter.bgWorker.IsBusy, converter.ConversionIsStable(), conversionFailed: false));
-            }
-        }
-
-        private static void RaiseTransformationCompleted(LeibfriedConverter converter, bool conversionError)
-        {
-            if (converter.raiseEvents)
-            {
-                TransformationCompleted?.Invoke(converter, new TransformationStatusEventArgs(converter.measurement, converter.bgWorker.IsBusy, converter.ConversionIsStable(), conversionError));
-            }
-        }
-
-        private static void RaiseTransformationIsStable(LeibfriedConverter converter)
-        {
-            if (converter.raiseEvents)
-            {
-                TransformationIsStable?.Invoke(converter, new TransformationStatusEventArgs(converter.measurement, converter.bgWorker.IsBusy, converter.ConversionIsStable(), conversionFailed: false));
+            return lastStablePoint > 0.0 && lastStablePoint == frequencies.ToArray().Min();
+        }
+
+        /// <summary>
+        /// Raises the given status event with this converter as sender, and only if the converter
+        /// was built with raiseEvents. A null handler means the event has no subscribers. The
+        /// running flag in the arguments is the worker's IsBusy at the moment of raising.
+        /// </summary>
+        private void RaiseStatusEvent(TransformationStatusHandler handler, bool conversionFailed)
+        {
+            if (raiseEvents)
+            {
+                handler?.Invoke(this, new TransformationStatusEventArgs(measurement, bgWorker.IsBusy, ConversionIsStable(), conversionFailed));
             }
         }
 
